OffsetView2 can only mirror its source in both directions at once: the row order and the column order are always reversed together. Code that needs the rows bottom to top with columns left alone, or the columns right to left with rows left alone, cannot use it. Let whoever creates the view choose separately whether rows and columns are mirrored, and have every read, reader and writer follow that choice. Views that mirror different directions must not compare as equal. Creating a view from a source alone must keep mirroring both, exactly as now.

OffsetView2 reverses two axes and treats them as one decision. Every cell access subtracts the row from lastIndex and the column from lastPosition, and the only constructor takes a source and nothing else. There is therefore no way to ask for a view that reverses the rows and leaves the columns in their original order, or the other way round. The arithmetic for the two axes is already independent, so the restriction comes only from how the class is constructed and from the subtractions being written out in each method.

A source with 9 rows and 4 columns shows the gap. The constructor sets lastIndex to 8 and lastPosition to 3. Today ReadAt(0, 1) on the view asks the source for row 8, column 2. Someone who wants only the rows reversed needs row 8, column 1, and someone who wants only the columns reversed needs row 0, column 2. With the choice made per axis, those are the results the two new kinds of view give, while a view that mirrors both still asks for row 8, column 2.

I keep the one-argument constructor and make it delegate to a new one that also takes mirrorRows and mirrorColumns, passing true for both. Existing construction then compiles and behaves as before, and only code that wants a single axis has to say so. Two booleans are enough here because each axis has exactly two states. An enum with combined values would need its own declaration and would express the same four cases less directly.

The mapping itself goes into two private methods, MapRow and MapColumn. The alternative is to put a conditional next to each existing subtraction, but the row subtraction appears in SetCount, GetReader, GetWriter and all five cell reads, so the condition would be repeated eight times for rows and five more for columns. One missed place would produce a view that reverses in some methods and not in others. Separate view classes for rows and columns would duplicate all the forwarding for the sake of one differing expression.

GetReader needs more than the row mapping. It currently wraps whatever the source returns in a ReversedArray, which is the column half of the mirroring for whole-row access. If only the rows are mirrored, that wrapper would hand back the row in reversed order while ReadAt on the same row returned it in source order. So the wrapper has to depend on mirrorColumns, and when columns are not mirrored the source's reader is returned directly. The index passed to the source still goes through MapRow in both cases.

GetWriter returns the source's writer unwrapped today, and the comment in GetReader says so. I leave that as it is, because reversing an ArrayLayout is a separate question and the present callers probably rely on what they get. Only its row index follows the new choice. For a view that mirrors rows alone, the unwrapped writer happens to agree with the unwrapped reader. The comment has to change, since it states that readers are wrapped without any condition.

Equals needs care as well. It currently accepts any other OffsetView2 whose source is equal, which is correct while all views mirror the same way. Once they can differ, a rows-only view and a columns-only view over the same source would compare as equal even though they read different cells. I therefore compare both flags before comparing the sources. For two views made with the one-argument constructor the flags always match, so the result still depends only on the sources. I do not try to recognise that two differently configured views over a single-row source happen to read the same cells; treating them as unequal is the simpler rule.

Two edge cases deserve a mention. Passing false for both axes gives a view that forwards every position unchanged, and I see no reason to reject it, because it is a consistent result and spares a caller with computed flags a special case. The bounds are still captured once in the constructor for both axes, whichever ones are mirrored, so the summary's statement about later changes to the source remains correct. Its example of row 0 reading row 8 now holds only when rows are mirrored, so it needs that qualification. No range check exists on the mapped positions, and I add none.

Tests should use a source whose cells are all distinct, with unequal row and column counts so that a swapped axis is noticed. For each of the four flag combinations they should check ReadAt(0, 1), and check that GetReader(0) yields its values in the same column order as the cell reads. They should also pin down that the one-argument constructor equals a view built with both flags true over the same source, and that views over that source with different flags are unequal in both directions.

@@ -2,18 +2,34 @@
 
 /// <summary>
 /// Mirrors the source so that row r maps to lastIndex - r and column c maps to lastPosition - c.
+/// Each axis can be mirrored on its own; an axis that is not mirrored keeps the source order.
 /// Both bounds are captured once, so later changes to the source are not seen. For example, a
-/// source count of 9 gives a view count of 9, with row 0 reading row 8.
+/// source count of 9 gives a view count of 9, with row 0 reading row 8 when rows are mirrored.
 /// </summary>
 internal sealed class OffsetView2 : IReaderSource
 {
     private readonly IReaderSource source;
     private readonly int lastIndex;
     private readonly int lastPosition;
+    private readonly bool mirrorRows;
+    private readonly bool mirrorColumns;
 
+    /// <summary>
+    /// Mirrors both rows and columns.
+    /// </summary>
     internal OffsetView2(IReaderSource source)
+        : this(source, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Mirrors only the chosen axes.
+    /// </summary>
+    internal OffsetView2(IReaderSource source, bool mirrorRows, bool mirrorColumns)
     {
         this.source = source;
+        this.mirrorRows = mirrorRows;
+        this.mirrorColumns = mirrorColumns;
         this.lastIndex = this.source.GetCount() - 1;
         this.lastPosition = this.source.GetPosition() - 1;
     }
@@ -30,54 +46,73 @@
 
     public int SetCount(int index)
     {
-        return this.source.SetCount((this.lastIndex - index));
+        return this.source.SetCount(this.MapRow(index));
     }
 
     public IValueArray GetReader(int index)
     {
-        // Readers are wrapped in ReversedArray, but writers at 391 are returned unwrapped.
-        return new ReversedArray(this.source.GetReader((this.lastIndex - index)));
+        // Readers are wrapped in ReversedArray only when columns are mirrored, but writers at 391
+        // are always returned unwrapped.
+        IValueArray reader = this.source.GetReader(this.MapRow(index));
+        if (this.mirrorColumns)
+        {
+            return new ReversedArray(reader);
+        }
+        return reader;
     }
 
     public ArrayLayout GetWriter(int index)
     {
-        return this.source.GetWriter((this.lastIndex - index));
+        return this.source.GetWriter(this.MapRow(index));
     }
 
     /// <summary>
-    /// Equal only to another OffsetView2 whose source is equal.
+    /// Equal only to another OffsetView2 that mirrors the same axes and whose source is equal.
     /// </summary>
     public bool Equals(IReaderSource other)
     {
         if (other is OffsetView2)
         {
-            return this.source.Equals(((OffsetView2) other).source);
+            OffsetView2 view = (OffsetView2) other;
+            return (this.mirrorRows == view.mirrorRows)
+                && (this.mirrorColumns == view.mirrorColumns)
+                && this.source.Equals(view.source);
         }
         return false;
     }
 
     public bool ReadInto(int row, int column, Cell2 cell)
     {
-        return this.source.ReadInto((this.lastIndex - row), (this.lastPosition - column), cell);
+        return this.source.ReadInto(this.MapRow(row), this.MapColumn(column), cell);
     }
 
     public Cell2 ReadAt(int row, int column)
     {
-        return this.source.ReadAt((this.lastIndex - row), (this.lastPosition - column));
+        return this.source.ReadAt(this.MapRow(row), this.MapColumn(column));
     }
 
     public Expression2 ReadWith(int row, int column, EvalContext2 context)
     {
-        return this.source.ReadWith((this.lastIndex - row), (this.lastPosition - column), context);
+        return this.source.ReadWith(this.MapRow(row), this.MapColumn(column), context);
     }
 
     public object ReadValue(int row, int column, EvalContext context)
     {
-        return this.source.ReadValue((this.lastIndex - row), (this.lastPosition - column), context);
+        return this.source.ReadValue(this.MapRow(row), this.MapColumn(column), context);
     }
 
     public void ReadText(int row, int column, StringBuilder builder, FormatOptions2 options)
     {
-        this.source.ReadText((this.lastIndex - row), (this.lastPosition - column), builder, options);
+        this.source.ReadText(this.MapRow(row), this.MapColumn(column), builder, options);
+    }
+
+    private int MapRow(int row)
+    {
+        return (this.mirrorRows ? (this.lastIndex - row) : row);
+    }
+
+    private int MapColumn(int column)
+    {
+        return (this.mirrorColumns ? (this.lastPosition - column) : column);
     }
 }
